When a batch of account calendars is processed, the first calendar whose ICS update fails stops the batch, and the calendars after it are never attempted. Every calendar should get its turn. The batch must still fail afterwards: a lone failure surfaces as the same exception as today, several surface together as one AggregateException. A requested cancellation should still end the batch when an update throws.

The batch loop awaits ProcessAccountCalendarICSFileAsync for each calendar with nothing around it, so the first exception leaves the handler at once. The calendars are independent of each other, yet one that always fails blocks every calendar behind it in query order. If the caller retries the batch, it probably hits the same calendar and stops at the same point again.

Take three calendars a, b and c, where b throws an InvalidOperationException. Today a is updated, b throws, and c is never tried. With the new loop a and c are both updated, and the same InvalidOperationException comes out after c. If a and b both fail, today only a's exception appears and neither b nor c is attempted. Afterwards c is updated and the caller gets an AggregateException holding the two exceptions in loop order. With no failures the result is what it is now, a count of 3.

I considered returning the partial count and swallowing the failures, but then a batch with failed calendars would look like a smaller successful one. A failure field on the result model would need a change to that type and to whoever reads it. Throwing at the end keeps the present contract that a returned result means every update went through. For a single failure I rethrow the original through ExceptionDispatchInfo, so a catch on a specific type keeps working and the original stack trace survives. Only several failures need a wrapper, and that is a difference callers can notice: code that catches the first exception's type will not match an AggregateException. I also keep the updates sequential, since running them side by side is a separate decision about load.

Cancellation needs its own treatment. If the token has been cancelled, collecting the resulting exception and moving on would push the loop through calendars nobody wants any more. The catch therefore applies only while cancellation has not been requested; once it has, whatever an update throws escapes immediately, as it does now. Failures collected before that point are then dropped in favour of that exception, which seems acceptable for an abandoned batch. A timeout that appears as a TaskCanceledException without the token being cancelled counts as an ordinary failure, and the loop goes on. The cost is that during a general outage every calendar is attempted before the batch fails, so that failure takes longer to arrive.

The summary comment at the top says an exception from any update ends the batch, so it has to describe the new rule. Tests should pin down that a failure in the middle still lets the last calendar be updated and surfaces as the same exception instance, that two failures give an AggregateException with both in order, and that an exception thrown after the token is cancelled stops the loop before the next calendar.

@@ -4,11 +4,14 @@
  * reason. Processing a batch loads the account calendars for the given ids through the calendar
  * query handler. It then sends each calendar an update-ICS-file command through the calendar
  * command handler and counts each one in the returned batch result. The calendars are handled one
- * at a time, so an exception from any update ends the batch and the count gathered so far is not
- * returned.
+ * at a time. An exception from one update does not keep the remaining calendars from being tried;
+ * it is thrown once all of them have had their turn, so the count is returned only when every
+ * update succeeds. After cancellation is requested, an exception ends the batch at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ZettaVision.CloudCore.Domain;
@@ -73,11 +76,31 @@
             // The count follows the calendars that come back, not the ids sent; e.g. if three ids
             // return two calendars, ICSFilesUpdated ends at 2.
             var accountCalendars = await GetAccountCalendarsAsync(command.Request.AccountCalendarSyncIds).ConfigureAwait(false);
+            var failures = new List<Exception>();
             foreach (var accountCalendar in accountCalendars)
             {
-                // Each update is awaited before the next one starts, so updates run in the order
-                // the query returned.
-                await ProcessAccountCalendarICSFileAsync(accountCalendar, batchResult, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    // Each update is awaited before the next one starts, so updates run in the
+                    // order the query returned.
+                    await ProcessAccountCalendarICSFileAsync(accountCalendar, batchResult, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Kept until the loop is done, so the calendars that follow are still updated.
+                    failures.Add(exception);
+                }
+            }
+
+            // A single failure is rethrown as it was, with its original stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"The ICS file update failed for {failures.Count} account calendars.", failures);
             }
 
             return batchResult;
